Category navigation in the launcher always wraps around: going forward from the last category jumps back to the first, and going back from the first jumps to the last. Some setups want the list to stop at its ends instead. The launcher view already hides the "next category" arrow on the last category, and there a wrap feels like a jump the user did not ask for. Please add an option on the launcher view model that turns wrapping off. When it is off, a step past either end should do nothing. The default must stay as it is today, so existing hosts keep wrapping.

Today `OnCategoryNavigation` takes the index of `CurrentCategory` and moves it by one. Left goes back and every other direction goes forward. When the result falls outside the list, it is wrapped: below zero becomes `Categories.Count - 1`, and past `Categories.Count - 1` becomes 0. The result is then always raised through `NavigationRequested`. The wrapping is fixed in the code, so a host cannot ask for a bounded list. The view decides what happens to `CurrentCategory` when it handles the event. The view model only sends the request, so the place to refuse a step past the end is before the event is raised.

The view already hints that a bounded list is a sensible mode. It collapses `_catNavDown` when the current index equals `Categories.Count - 1`, so the user sees no way forward, yet pressing forward still wraps to 0. A boolean property on the view model fits this class well. It follows the same field-plus-`OnPropertyChanged` pattern as `LauncherLogo` and the other properties, so a host can set it in code or bind it. It defaults to true through the field initializer, so `new LauncherViewModel()` keeps wrapping exactly as before.

I considered clamping instead of ignoring the step. That would mean raising `NavigationRequested` with 0 or the last index again when already there. The event's contract is "show this category", though. Raising it for the category already shown would make the handler redo its work, such as scrolling and changing the selection state, for no change. Not raising anything is cleaner, and it matches "nothing happens" at the ends.

The check goes inside the two existing out-of-range branches. Forward: if the new index is past `Categories.Count - 1` and wrapping is off, the method returns. Back: I only return when `currentIndex` is 0. The documented case of a `CurrentCategory` that is not in the list gives `currentIndex` -1. Left then yields the last index, and that is entering the list from outside, not wrapping, so it should still work with the option off. Forward from -1 gives 0, which is within range whenever the list is non-empty, so that case is the same in both modes.

Examples with three categories. At index 2, pressing Right in grid view currently raises `NavigationRequested` with 0. With wrapping off, nothing is raised. At index 0, pressing Left currently raises 2. With wrapping off, nothing is raised. At index 1, both modes raise 0 for Left and 2 for Right. In non-grid visual states the direction passes through `ToVertical` first and then reaches the same method, so the option applies there too without extra work.

The empty list is the odd edge. `currentIndex` is -1 there. Forward computes 0, which is past `Count - 1` = -1. With wrapping on it still raises 0 as today, and with it off it now returns. Left computes -2. Since `currentIndex` is not 0, it still falls through to `Count - 1` = -1 in both modes, as today. I leave that behaviour untouched because it is not what this option is about.

Beyond the method itself, several comments become incomplete or false and need mending. The file header describes navigation, the event's summary says the index is computed with wrap-around, and the comment inside `OnCategoryNavigation` describes wrapping at both ends. Each of these gets a mention that wrapping is the default and can be turned off. Nothing else in the class changes. `NavigationRequested`, `CurrentCategory` and `Categories` keep their names and meaning, so the view's subscriptions and its uses of `IndexOf` still compile and behave the same.

A test should pin down several cases. With the default, index 2 of 3 plus forward raises 0, and index 0 plus Left raises 2. With wrapping off, those two inputs raise nothing, while middle moves still raise the neighbour. A `CurrentCategory` outside the list plus Left still raises the last index with wrapping off. Setting the property raises `PropertyChanged` with "WrapCategoryNavigation".

@@ -4,7 +4,8 @@
  * one. NavigationCommand then turns direction input into one of two things: a category change,
  * raised as NavigationRequested with the target index, or a call to the current category's
  * application navigation. On navigation this view model does not change CurrentCategory itself;
- * the handler of NavigationRequested does.
+ * the handler of NavigationRequested does. Category navigation wraps past either end by default;
+ * with WrapCategoryNavigation turned off, a step past the first or last category raises nothing.
  */
 using Norbezo.Models;
 using Launcher.Core.DataManagers;
@@ -28,8 +29,8 @@
         #region Event
 
         /// <summary>
-        /// Carries the index of the category to show, computed with wrap-around in
-        /// OnCategoryNavigation.
+        /// Carries the index of the category to show, computed in OnCategoryNavigation with
+        /// wrap-around unless WrapCategoryNavigation is false.
         /// </summary>
         public event EventHandler<int> NavigationRequested;
         protected virtual void OnNavigationRequested(int index)
@@ -43,6 +44,7 @@
         private ObservableCollection<CategoryViewModel> _categories;
         private CategoryViewModel _currentCategory;
         private string _launcherLogo;
+        private bool _wrapCategoryNavigation = true;
 
         #endregion Fields
 
@@ -75,6 +77,21 @@
             {
                 _launcherLogo = value;
                 OnPropertyChanged("LauncherLogo");
+            }
+        }
+
+        /// <summary>
+        /// Whether category navigation wraps from the last category to the first and back.
+        /// When false, a step past either end is ignored and NavigationRequested is not raised.
+        /// Defaults to true.
+        /// </summary>
+        public bool WrapCategoryNavigation
+        {
+            get { return _wrapCategoryNavigation; }
+            set
+            {
+                _wrapCategoryNavigation = value;
+                OnPropertyChanged("WrapCategoryNavigation");
             }
         }
 
@@ -120,20 +137,30 @@
             // Left goes back and every other direction goes forward, wrapping at both ends. With
             // three categories, Left from index 0 gives -1 and wraps to 2, and forward from index
             // 2 gives 3 and wraps to 0. If CurrentCategory is not in the list, IndexOf returns -1,
-            // so Left yields the last index and forward yields 0.
+            // so Left yields the last index and forward yields 0. When WrapCategoryNavigation is
+            // false, Left from index 0 and forward from the last index raise nothing; entering the
+            // list from outside it still works as described.
             int currentIndex = Categories.IndexOf(CurrentCategory);
             int newIndex;
             if (dir == EDirection.Left)
             {
                 newIndex = currentIndex - 1;
                 if (newIndex < 0)
+                {
+                    if (!WrapCategoryNavigation && currentIndex == 0)
+                        return;
                     newIndex = Categories.Count - 1;
+                }
             }
             else
             {
                 newIndex = currentIndex + 1;
                 if (newIndex > Categories.Count - 1)
+                {
+                    if (!WrapCategoryNavigation)
+                        return;
                     newIndex = 0;
+                }
             }
             OnNavigationRequested(newIndex);
         }
